On a page that is wider than it is tall, such as a phone held sideways, the main page still keeps its tab buttons in a 40-unit row along the bottom. That takes height from the content just when height is scarcest, while width goes unused. When the page is wider than tall, the tabs should stand in a column at the left, with the content using the full height, and they should return to the bottom when the page is upright again. An on-screen keyboard opening on an upright page must not move them. Upright pages should look as they do today.

The main page is a grid with a fixed shape. It is built with the row string "*,40" and a single "*" column, and the tab menu is put in row 1 with a HeightRequest of 40. Nothing in that construction looks at the size of the page, so the same shape serves an upright phone, a phone on its side and a tablet window of any proportion.

The cost is easy to work out. On an upright page of 411 by 731 units the tab row takes 40 of 731, which is a fair price. Turned to 731 by 411, it takes the same 40 out of 411, close to a tenth of the height, while the tabs sit spread across 731 units of width they have no use for. Lists and forms suffer most from that, since height decides how much of them is on screen.

The cause is that the arrangement is decided once, in the object initialisers, before the page has any size at all. To react to proportions, the placement has to become something that can be applied again later. So I take the row and column definitions, the flex direction, the padding, the requested height and the grid row out of construction, and gather them in two methods: PlaceTabMenuUnder for the present arrangement and PlaceTabMenuBeside for the new one.

I move the existing views and do not build a second tab menu for the wide case. A second menu would mean two sets of tap handlers, two sets of badges and two instances of punchTabMenu, whose visibility is switched from a field. Keeping both in step would be a standing source of bugs. Moving the same FlexLayout to another grid cell keeps every binding, gesture and visibility flag attached to it, because the tabs inside are never touched.

FlexLayout also makes the move cheap. It already has SpaceBetween and centre alignment, and both make sense along either axis, so changing Direction from Row to Column is enough to turn the row of tabs into a column. The order of the tabs is the order of the children, so what reads left to right at the bottom reads top to bottom at the side.

For the side column I pick a width of 56 units, wider than the 40 of the row, because the largest glyphs are 30 units and some tabs carry a badge next to the icon. The tab style itself comes from the resource dictionary and probably sets its own dimensions, so the width still has to be checked on a device against that style. The column gets 8 units of padding at top and bottom and none at the sides, so the icons have the whole width to centre in.

The size requests need care. The menu has HeightRequest 40 in the row, and leaving that in place would ask for a 40-unit-high menu in a column that should be as tall as the page. PlaceTabMenuBeside therefore resets HeightRequest to -1, which is how Xamarin.Forms expresses an unset request, and sets WidthRequest to 56. PlaceTabMenuUnder does the reverse, so going back and forth any number of times leaves nothing behind from the other arrangement.

The page learns its size through the SizeChanged event. Overriding OnSizeAllocated would also work, but this is a partial class whose other half holds the constructor and the navigation, and an override can exist only once per class. An event subscription made beside the assignment of Content cannot collide with one. Before the first size arrives, PlaceTabMenuUnder is called right after the menu joins the grid, so the page always starts from a complete and familiar arrangement.

The simple rule, wide when width exceeds height, has one trap: the keyboard. If the platform resizes the page for it, an upright page of 411 by 731 may become 411 by 400 while someone types, and the plain comparison would call that wide. The tabs would jump to the side and back each time a field gains and loses focus. A keyboard changes only the height, though, while a rotation changes the width too, so I remember the last width and let the tabs go to the side only when the width has changed.

The reverse direction needs no such guard. Whenever the page is no wider than it is tall, the tabs belong at the bottom, whatever caused the change. This also settles an awkward sequence: a page on its side is turned upright with the keyboard open and goes from 731 by 411 to 411 by 400. It is still wider than tall and already in the side arrangement, so it stays there. When the keyboard closes and the page becomes 411 by 731, the tabs return to the bottom although the width has not changed.

The decision sits in a static method, NeedsTabMenuBeside, which takes the new width and height, the previous width and the present arrangement. For 411 by 731 with a previous width of -1 it gives false, so the first layout of an upright page changes nothing. For 731 by 411 after 411 it gives true. For 411 by 400 after 411, from the bottom arrangement, it gives false. Under the present code all three sizes end with the menu in row 1. A square page counts as upright, because the comparison is strict.

The handler does as little as it can. It ignores sizes that are not positive, records the width, and returns when the wanted arrangement is the one already in place. That last check matters because changing grid definitions triggers another layout; without it, every height change would rebuild the definitions for nothing. The page's own size does not depend on the arrangement inside it, so a switch should not start a loop.

Code that opens this page passes only a bool to its constructor, and the training and punch views find the page through its type, so none of them is affected. What I still want to check is whether the navigation half of the class changes the grid's rows or the menu's height itself, since a switch of arrangement would now overwrite such a value. The busy overlay is laid out in the AbsoluteLayout above the grid and covers the page in both arrangements.

A test should pin down NeedsTabMenuBeside first, as it needs no running platform: upright at first layout, wide at first layout, rotation both ways, a keyboard on an upright page, the rotation with the keyboard open followed by its closing, and a square page. Beyond that, a check on a device should confirm that six tabs fit in the column on a short phone once the punch tab is visible, and that the selected tab and both badges survive a rotation.

@@ -1,7 +1,10 @@
 /*
- * Builds the main page's visual tree in code: a grid whose upper row stacks six content views,
- * with only the news feed visible at first, and whose 40-unit lower row holds a row of tab
- * buttons. CreateTabMenu makes each tab, attaching a tap handler that carries the tab's index
+ * Builds the main page's visual tree in code: a grid with one cell that stacks six content views,
+ * with only the news feed visible at first, and one cell that holds the tab buttons. The tabs are
+ * a 40-unit row under the content while the page is upright, and a 56-unit column to the left of
+ * it when the page is wider than it is tall; PlaceTabMenuUnder and PlaceTabMenuBeside switch
+ * between the two, moving the same views each time.
+ * CreateTabMenu makes each tab, attaching a tap handler that carries the tab's index
  * string and binding the icon colour to TabMenuSelected through a converter given that same index.
  * Two tabs also get a count badge. A translucent grey overlay with a busy indicator covers the
  * page and starts hidden. Styles and converters come from FindResource, so Resources must be
@@ -27,6 +30,25 @@
         private Punch.PunchView punchView;
         private FlexLayout tabMenuLayout;
         /// <summary>
+        /// Height of the tab menu when it is a row under the content.
+        /// </summary>
+        private const double TabRowHeight = 40;
+        /// <summary>
+        /// Width of the tab menu when it is a column beside the content.
+        /// </summary>
+        private const double TabColumnWidth = 56;
+        private static readonly Thickness tabRowPadding = new Thickness(8, 7, 8, 0);
+        private static readonly Thickness tabColumnPadding = new Thickness(0, 8, 0, 8);
+        /// <summary>
+        /// True while the tab menu stands beside the content instead of under it.
+        /// </summary>
+        private bool isTabMenuBeside;
+        /// <summary>
+        /// Page width at the last size change, or -1 before the first one. It tells a rotation
+        /// apart from a change of height alone, such as an opening keyboard.
+        /// </summary>
+        private double lastPageWidth = -1;
+        /// <summary>
         /// Kept as a field so its visibility can be switched later; it starts hidden and sits
         /// between the index 2 and index 3 tabs.
         /// </summary>
@@ -68,8 +90,6 @@
 
             gridFrame = new Grid
             {
-                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("*,40"),
-                ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*"),
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             gridFrame.SetDynamicResource(VisualElement.BackgroundProperty, "BackgroundPageColor");
@@ -98,13 +118,9 @@
 
             tabMenuLayout = new FlexLayout
             {
-                Direction = FlexDirection.Row,
                 JustifyContent = FlexJustify.SpaceBetween,
-                AlignItems = FlexAlignItems.Center,
-                Padding = new Thickness(8, 7, 8, 0),
-                HeightRequest = 40
-            };
-            Grid.SetRow(tabMenuLayout, 1);
+                AlignItems = FlexAlignItems.Center
+            };
             tabMenuLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundPageColor");
 
             tabMenuLayout.Children.Add(CreateTabMenu("0", "\uE90E", 26, "FontPelberia"));
@@ -119,6 +135,10 @@
             tabMenuLayout.Children.Add(CreateTabMenu("5", "\uE905", 30, "FontPelberia", "NbMenuAlert"));
 
             gridFrame.Children.Add(tabMenuLayout);
+
+            // The page has no size yet, so start upright; the first size change corrects it.
+            PlaceTabMenuUnder();
+
             mainLayout.Children.Add(gridFrame);
             rootLayout.Children.Add(mainLayout);
 
@@ -151,6 +171,7 @@
             rootLayout.Children.Add(aiLayout);
 
             Content = rootLayout;
+            SizeChanged += TabPlacement_OnPageSizeChanged;
         }
 
         void AddDataView(View view, bool isVisible)
@@ -161,6 +182,91 @@
             dataLayout.Children.Add(view);
         }
 
+        void TabPlacement_OnPageSizeChanged(object sender, EventArgs e)
+        {
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            var beside = NeedsTabMenuBeside(Width, Height, lastPageWidth, isTabMenuBeside);
+            lastPageWidth = Width;
+
+            if (beside == isTabMenuBeside)
+            {
+                return;
+            }
+
+            if (beside)
+            {
+                PlaceTabMenuBeside();
+            }
+            else
+            {
+                PlaceTabMenuUnder();
+            }
+        }
+
+        /// <summary>
+        /// Decides where the tab menu belongs for a new page size. A page that is not wider than
+        /// tall always has it under the content.
+        /// </summary>
+        internal static bool NeedsTabMenuBeside(double width, double height, double previousWidth, bool isBeside)
+        {
+            if (width <= height)
+            {
+                return false;
+            }
+
+            // A keyboard can make an upright page wider than tall, but it leaves the width alone,
+            // so only a change of width may move the tabs to the side.
+            return isBeside || width != previousWidth;
+        }
+
+        void PlaceTabMenuUnder()
+        {
+            isTabMenuBeside = false;
+
+            gridFrame.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = new GridLength(TabRowHeight) }
+            };
+            gridFrame.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+            Grid.SetColumn(dataLayout, 0);
+            Grid.SetRow(tabMenuLayout, 1);
+
+            tabMenuLayout.Direction = FlexDirection.Row;
+            tabMenuLayout.Padding = tabRowPadding;
+            tabMenuLayout.HeightRequest = TabRowHeight;
+            tabMenuLayout.WidthRequest = -1;
+        }
+
+        void PlaceTabMenuBeside()
+        {
+            isTabMenuBeside = true;
+
+            gridFrame.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Star }
+            };
+            gridFrame.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(TabColumnWidth) },
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+            Grid.SetColumn(dataLayout, 1);
+            Grid.SetRow(tabMenuLayout, 0);
+
+            tabMenuLayout.Direction = FlexDirection.Column;
+            tabMenuLayout.Padding = tabColumnPadding;
+            tabMenuLayout.HeightRequest = -1;
+            tabMenuLayout.WidthRequest = TabColumnWidth;
+        }
+
         StackLayout CreateTabMenu(string menuIndex, string glyph, double fontSize, string fontStyleKey, string badgePath = null)
         {
             var tabMenu = new StackLayout
